While filling in an apparecchio a user has no way back: once a field, the outdoor tick box, the location or a check item has been changed, the only way to recover the earlier values is to remember and retype them. Give the user, on the panel itself, a way to drop everything not yet committed and see the last committed or loaded values again. It should be available only when something really is pending, and should say what would be lost and ask first. Loading and committing must keep working as today. The Tipo box may become narrower to make room.

The control already has the right shape for this. SetData keeps the caller's object in apparecchio and edits a clone, and Commit copies that clone back. So between two commits the last good values are sitting in apparecchio. What is missing is any way for the user to get at them: each editor's change handler overwrites its value in the clone and raises IsModifiedData, the section controls' shared handler only raises the flag, and nothing offers the way back.

Take an apparecchio whose Identificativo is "12" and whose outdoor box is clear. The user types "13" and ticks the box. Today the clone holds "13" and true, IsModifiedData is true, and the next Commit copies both onto the caller's object. If the user has forgotten the "12", the panel no longer shows it anywhere. I want a button that puts "12" and the clear box back, and leaves IsModifiedData false so that a later Commit has nothing to do.

The undo itself is short: take a fresh clone of apparecchio, clear the flag, run LoadData. LoadData ends by attaching the handlers again and is already what SetData uses to fill the editors, so the undo follows the same path as a normal load. I put the cloning in a small ResetClone that SetData uses as well, so both start the working copy in the same way.

I could call SetData(apparecchio) from the button instead. It would reload the editors, but IsModifiedData would stay true, because SetData deliberately does not reset it. I do not want to alter that rule for the sake of a button, since the screens that host this control call SetData with their own object and should get what they get now. The undo therefore clears the flag itself, and the comment on the flag, which says only Commit clears it, has to be corrected.

That same rule means IsModifiedData is the wrong thing to drive the button. After an uncommitted edit and then a SetData with another apparecchio, the flag is still true although the editors show exactly what was loaded. A button tied to it would offer to undo nothing. It is better to ask what differs between apparecchio and apparecchioClone at that moment.

Comparing has a second benefit. If the user changes "12" to "13" and then types "12" again, there is nothing left to undo, and the button goes grey by itself. IsModifiedData stays true in that case, as it does today, and Commit still copies the equal values. I leave that alone: it is harmless, and changing when Commit acts is a different subject.

The text fields need some care. An apparecchio may well have a null Tipo, which the editor shows as an empty box. If the user types "x" and deletes it, the handler stores txtTipoApparecchio.Text, which is an empty string, in the clone. A plain comparison would call null and empty different and offer to undo a change nobody can see. I treat the two as equal for Identificativo and Tipo, so in this example the clone holds an empty string and the button is disabled.

The three section controls cannot be compared this way. Their shared handler only raises the flag; their values stay inside them until their own Commit, so the clone does not show a pending change. I need a separate flag, IsModifiedSezioni, set in that handler, and cleared by ResetClone and by Commit. It does not notice a check item put back by hand, so the button stays enabled there. That errs on the safe side.

The undo of the sections rests on their SetData replacing what they display when it receives the sections of the new clone. That is probably so, because loading a different apparecchio already depends on it, but it deserves a check by hand. The isolation of the clone is likewise assumed: if Clone shared its sections with the source, a cancelled edit would already leak today.

Since the button throws work away, it must ask before acting, and a bare question is not very helpful when the user may have touched several things. The list that decides whether the button is enabled can also fill the message. For the first example it reads "- Numero" and "- Installazione all'esterno dell'edificio". I reuse the label texts for the three fields that have one, so message and panel cannot drift apart, and I make No the default answer so that a stray Enter loses nothing.

The refresh of the button has to come after the clone is written, otherwise it would compare the old value. In the handlers for the combo and the two text boxes the flag is raised first and the clone written second, so the call goes last in every handler. LoadData calls it too, after the editors are filled, which covers both SetData and the undo. Commit calls it after the copy, when the clone and apparecchio should agree, so the button goes grey as soon as the values are saved.

I attach Click once, in InitializeComponent, and not in SetEvents. The handlers in SetEvents are detached so that filling the editors does not count as an edit, and filling editors never clicks a button. The button starts disabled, so it cannot be used before SetData has supplied the two objects that the handler needs.

For the position, the first row is the natural place, but the Tipo box runs from 344 to 792. I cut its width from 448 to 336, so it ends at 680, and put a button 104 wide at 688, which ends at the same 792 as before. The row keeps its right edge and no other control moves. A long Tipo scrolls a little sooner inside its box, which seems a fair price for having the command beside the fields it concerns.

A test should pin down four things. After editing Identificativo and accepting the question, the editor shows the old value and Commit leaves the caller's object as it was. After answering No, the edit is still there and Commit saves it. After Commit, the button is disabled, and a new edit followed by an undo returns to the committed value and not to the one first loaded. After an uncommitted edit and a SetData with a different apparecchio, the button is disabled while Commit behaves as it does now.

@@ -16,10 +16,16 @@
     public class CtrlApparecchioAVerifica : CtrlBasePraticus
     {
         /// <summary>
-        /// Set by every change handler and cleared only by Commit. SetData does not reset it, so an
-        /// earlier unsaved edit still counts after new data is loaded.
+        /// Set by every change handler and cleared by Commit and by the undo button. SetData does
+        /// not reset it, so an earlier unsaved edit still counts after new data is loaded.
         /// </summary>
         private bool IsModifiedData;
+        /// <summary>
+        /// Set when one of the three section controls reports a change. Their pending values stay
+        /// inside them until Commit, so comparing the clone with the original cannot reveal them.
+        /// </summary>
+        private bool IsModifiedSezioni;
+        private SimpleButton btnAnnullaModifiche;
         private DevExpress.XtraEditors.StyleController styleControllerListVerticalGroup = new DevExpress.XtraEditors.StyleController();
         private DevExpress.XtraEditors.StyleController styleControllerMessages = new DevExpress.XtraEditors.StyleController();
         private DevExpress.XtraEditors.StyleController styleControllerNotReadOnly = new DevExpress.XtraEditors.StyleController();
@@ -65,7 +71,7 @@
             if (obj is ApparecchioAVerifica)
             {
                 apparecchio = obj as ApparecchioAVerifica;
-                apparecchioClone = apparecchio.Clone() as ApparecchioAVerifica;
+                ResetClone();
 
                 LoadData();
             }
@@ -89,6 +95,8 @@
             cmbLocaleInstallazione.SelectedIndex = (int)apparecchioClone.TipoInstallazioneEsterno;
 
             SetEvents(true);
+
+            UpdateAnnullaModifiche();
         }
 
         /// <summary>
@@ -127,29 +135,114 @@
             // EditValue is the value of the selected combo item (0 to 3), converted to the enum
             // stored on the clone.
             apparecchioClone.TipoInstallazioneEsterno = (ApparecchioAVerifica.EnumTipoInstallazioneEsterno)cmbLocaleInstallazione.EditValue;
+            UpdateAnnullaModifiche();
         }
 
         private void TxtTipoApparecchio_EditValueChanged(object sender, EventArgs e)
         {
             IsModifiedData = true;
             apparecchioClone.Tipo = txtTipoApparecchio.Text;
+            UpdateAnnullaModifiche();
         }
 
         private void TxtIdentificativo_EditValueChanged(object sender, EventArgs e)
         {
             IsModifiedData = true;
             apparecchioClone.Identificativo = txtIdentificativo.Text;
+            UpdateAnnullaModifiche();
         }
 
         private void ChkInstallazioneEsternoEdificio1_CheckedChanged(object sender, EventArgs e)
         {
             apparecchioClone.IsInstallatoEsternoEdificio = chkInstallazioneEsternoEdificio1.Checked;
             IsModifiedData = true;
+            UpdateAnnullaModifiche();
         }
 
         private void CtrlSezione_2_2_1_a_ModifiedData(object sender, Praticus.Event.ModifiedDataEventArgs e)
         {
             IsModifiedData = true;
+            IsModifiedSezioni = true;
+            UpdateAnnullaModifiche();
+        }
+
+        /// <summary>
+        /// Drops every edit made since the last SetData or Commit, once the user has confirmed, and
+        /// shows the values of the original again.
+        /// </summary>
+        private void BtnAnnullaModifiche_Click(object sender, EventArgs e)
+        {
+            string messaggio = "Annullare le modifiche non ancora confermate?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, GetModificheInSospeso().ToArray());
+
+            // No is the default answer, so that a stray Enter does not lose the edits.
+            System.Windows.Forms.DialogResult risposta = XtraMessageBox.Show(
+                this,
+                messaggio,
+                "Annulla modifiche",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (risposta == System.Windows.Forms.DialogResult.Yes)
+            {
+                ResetClone();
+                IsModifiedData = false;
+
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Starts the working copy afresh from the original. The caller must run LoadData
+        /// afterwards, so that the editors and the section controls work on the new clone.
+        /// </summary>
+        private void ResetClone()
+        {
+            apparecchioClone = apparecchio.Clone() as ApparecchioAVerifica;
+            IsModifiedSezioni = false;
+        }
+
+        /// <summary>
+        /// The button follows the real differences and not IsModifiedData, which can still be set
+        /// from an earlier apparecchio or after a value has been typed back by hand.
+        /// </summary>
+        private void UpdateAnnullaModifiche()
+        {
+            btnAnnullaModifiche.Enabled = GetModificheInSospeso().Count > 0;
+        }
+
+        /// <summary>
+        /// One line of text for each thing that differs from the original, in panel order.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetModificheInSospeso()
+        {
+            var modifiche = new System.Collections.Generic.List<string>();
+
+            // Null and empty texts look the same in the editors, so they count as equal.
+            if ((apparecchio.Identificativo ?? string.Empty) != (apparecchioClone.Identificativo ?? string.Empty))
+            {
+                modifiche.Add("- " + lblApparecchioNumero.Text);
+            }
+            if ((apparecchio.Tipo ?? string.Empty) != (apparecchioClone.Tipo ?? string.Empty))
+            {
+                modifiche.Add("- " + lblTipoApparecchio.Text);
+            }
+            if (apparecchio.IsInstallatoEsternoEdificio != apparecchioClone.IsInstallatoEsternoEdificio)
+            {
+                modifiche.Add("- Installazione all'esterno dell'edificio");
+            }
+            if (apparecchio.TipoInstallazioneEsterno != apparecchioClone.TipoInstallazioneEsterno)
+            {
+                modifiche.Add("- " + lblLocaleInstallazione.Text);
+            }
+            if (IsModifiedSezioni)
+            {
+                modifiche.Add("- Voci di controllo");
+            }
+
+            return modifiche;
         }
 
         /// <summary>
@@ -168,6 +261,8 @@
 
                 // Clearing the flag makes a second Commit with no further edits do nothing.
                 IsModifiedData = false;
+                IsModifiedSezioni = false;
+                UpdateAnnullaModifiche();
             }
         }
 
@@ -197,6 +292,7 @@
             this.lblApparecchioNumero = new DevExpress.XtraEditors.LabelControl();
             this.lblTipoApparecchio = new DevExpress.XtraEditors.LabelControl();
             this.txtTipoApparecchio = new DevExpress.XtraEditors.TextEdit();
+            this.btnAnnullaModifiche = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
@@ -219,6 +315,7 @@
             // 
             this.pnlMain.Appearance.BackColor = System.Drawing.Color.White;
             this.pnlMain.Appearance.Options.UseBackColor = true;
+            this.pnlMain.Controls.Add(this.btnAnnullaModifiche);
             this.pnlMain.Controls.Add(this.lblTipoApparecchio);
             this.pnlMain.Controls.Add(this.txtTipoApparecchio);
             this.pnlMain.Controls.Add(this.lblApparecchioNumero);
@@ -452,9 +549,20 @@
             // 
             this.txtTipoApparecchio.Location = new System.Drawing.Point(344, 16);
             this.txtTipoApparecchio.Name = "txtTipoApparecchio";
-            this.txtTipoApparecchio.Size = new System.Drawing.Size(448, 20);
+            this.txtTipoApparecchio.Size = new System.Drawing.Size(336, 20);
             this.txtTipoApparecchio.StyleController = this.styleControllerListVerticalGroup;
             this.txtTipoApparecchio.TabIndex = 16;
+            // 
+            // btnAnnullaModifiche
+            // 
+            this.btnAnnullaModifiche.Enabled = false;
+            this.btnAnnullaModifiche.Location = new System.Drawing.Point(688, 16);
+            this.btnAnnullaModifiche.Name = "btnAnnullaModifiche";
+            this.btnAnnullaModifiche.Size = new System.Drawing.Size(104, 20);
+            this.btnAnnullaModifiche.TabIndex = 18;
+            this.btnAnnullaModifiche.Text = "Annulla modifiche";
+            this.btnAnnullaModifiche.ToolTip = "Ripristina i valori precedenti alle modifiche non ancora confermate";
+            this.btnAnnullaModifiche.Click += new System.EventHandler(this.BtnAnnullaModifiche_Click);
             // 
             // CtrlApparecchioAVerifica
             //
